The rules that fill in missing checked settings now live in four places: `CheckButton` and the three checked-property getters. Transparent means a shadow of the unchecked colour. A Transparent text colour or an empty text means the unchecked value. `OnPaint` and `CFPaint` also each repeat the same checked/unchecked choice of text colour and text. Every one of these copies has to be kept in step by hand. I want each rule written once, so the getters and `CheckButton` cannot drift apart. Every value a caller reads, and every colour or text the button shows, must stay exactly as it is today.

The button carries two sets of appearance settings, checked and unchecked. Three checked settings may be left "not set": `buttonCheckedColor` and `buttonCheckedTextColor` at Transparent, and `buttonCheckedText` as an empty string. Filling them in follows three rules. The colour becomes `RT3DFrame.CalcShadowColor(buttonUncheckedColor)`. The text colour becomes `buttonUncheckedTextColor`. The text becomes `buttonUncheckedText`. In each case the result is written back to the field, so the derived value is frozen.

Each rule is written out twice today. `CheckButton` holds all three as inline `if` statements. Each checked getter holds its own copy as well, in a slightly different shape: it copies the field into a local `c`, swaps in the fallback, writes `c` back and returns it. The copies agree now, but nothing ties them together. If someone changes the shadow rule in `CheckButton` and misses the getter, `ButtonCheckedColor` would report a colour the button never paints. `RTFormControl` probably relies on that getter, since it reads `ButtonCheckedColor` and `ButtonCheckedText` to build its own brush and label. A drift there would show up as a mismatch on screen.

Painting has a second, smaller copy. `OnPaint` branches on `buttonChecked` to set `ForeColor` and `this.Text`. `CFPaint` repeats the same branch and also sets `BackColor` in each arm. The foreground half of the two branches is identical.

My plan is one private resolver per checked setting. Each resolver checks the field against its "not set" value, stores the fallback if needed, and returns the field. The three getters reduce to a single call to their resolver. `CheckButton` calls all three and assigns `BackColor` from the colour resolver's result. The painting copy becomes one private method that sets `ForeColor` and `Text` for the current state. `OnPaint` calls it and then `base.OnPaint`. `CFPaint` first picks `BackColor` with a conditional on `buttonChecked`, then calls the same method.

I considered one combined resolver that fills all three checked settings at once, since `CheckButton` wants exactly that. It would change getter behaviour, though. Today, reading `ButtonCheckedColor` freezes only the colour, and the checked text keeps following the unchecked text until that getter or `CheckButton` runs. A combined fill inside the getter would freeze the text and text colour as a side effect of reading the colour. That is a visible difference for anyone who later changes `ButtonUncheckedText`. Keeping one resolver per field keeps each getter's side effect limited to its own field, exactly as now.

I also thought about having `OnPaint` resolve the checked values instead of reading the raw fields. That would be a behaviour change, not a refactor. Today `OnPaint` paints `buttonCheckedTextColor` as stored, even if `Copy` has brought over a checked state with a Transparent text colour. So the shared foreground method keeps reading the raw fields, and `CFPaint` keeps using raw `buttonCheckedColor` for `BackColor`. `UncheckButton` also stays as it is. Its guards test the unchecked settings for Transparent or empty and skip the assignment. That is a different rule from the checked fallbacks, so forcing it into the same helper would only blur the two.

Order within `CheckButton` matters a little. Today it sets `buttonChecked`, resolves the colour, then the text colour, then the text, then assigns `BackColor`, and invalidates only when `redraw` is true. The resolvers do not depend on one another, but I keep the same sequence. The colour resolver's return value goes into a local that is assigned to `BackColor` after the other two resolve. `Invalidate` stays conditional on `redraw`, so the mouse-down path still gets a single repaint. That path calls `UncheckButton(false)` before `CheckButton(true)` on an already checked momentary button.

In `CFPaint`, `BackColor` is still assigned before `ForeColor` and `Text`, as now. A `BackColor` change can raise its own property-changed handling, and I do not want to reorder that. The comment in `CFPaint` says it applies all three properties without invalidating, which stays true. The comment in `OnPaint` stays accurate too: it picks text colour and text on every paint and leaves `BackColor` alone.

Take a fresh button with the defaults: unchecked colour LightGray, text colour Black, text "A", and all checked settings unset. Reading `ButtonCheckedColor` now computes `CalcShadowColor(LightGray)`, stores it in `buttonCheckedColor` and returns it. Under the resolver the same value is computed, stored and returned. Setting `ButtonUncheckedColor` to White afterwards still leaves `ButtonCheckedColor` at the LightGray shadow in both versions, because the field is no longer Transparent. Reading `ButtonCheckedText` returns "A" and stores "A" in both versions. `ButtonCheckedTextColor` is untouched by either read.

Second example: a toggle button with `ButtonCheckedText` set to "Stop" and `ButtonCheckedTextColor` left unset. `ButtonChecked = true` goes through `CheckButton(true)`. Today that leaves `buttonCheckedText` as "Stop" and sets `buttonCheckedTextColor` to Black. It also sets `BackColor` to the shadow of the unchecked colour and invalidates. The next `OnPaint` then shows Black "Stop". With the resolvers the fields end up identical, and `OnPaint`, through the shared method, assigns the same Black and "Stop". A null checked text would throw on `.Length` in both versions, so that edge case is unchanged too.

A test should pin down all of this behaviour, not the structure. For each subtype, a fresh button should report the same values from `ButtonCheckedColor`, `ButtonCheckedTextColor` and `ButtonCheckedText` as the fields hold after `CheckButton(false)`. A getter read should freeze only its own field. `BackColor` after `CheckButton` should equal `ButtonCheckedColor`. A later `ButtonUncheckedColor` change should not move the checked colour unless it is reset to Transparent. The existing tests already build `RTControlButton(kind)` for each kind, so these checks fit beside them. No public name, default or signature changes, so `RTFormControl`, `RTFormControlGrid` and the other users keep compiling and reading the same values.

@@ -91,6 +91,12 @@
     protected override void OnPaint(PaintEventArgs e) {
         // Text colour and text are chosen here on every paint, so they always match buttonChecked.
         // BackColor is not set here; only CheckButton, UncheckButton and CFPaint set it.
+        ApplyStateForeground();
+        base.OnPaint(e);
+    }
+
+    // Set ForeColor and Text from the stored settings of the current state, checked or unchecked.
+    private void ApplyStateForeground() {
         if (buttonChecked == true) {
             ForeColor = buttonCheckedTextColor;
             this.Text = buttonCheckedText;
@@ -99,23 +105,14 @@
             ForeColor = buttonUncheckedTextColor;
             this.Text = buttonUncheckedText;
         }
-        base.OnPaint(e);
     }
 
     //  Implementation of RTControlButton
     // Set the RTControlButton background and text to 'checked' colors
     protected void CFPaint() {
         // Applies all three state properties at once without invalidating the control.
-        if (buttonChecked == true) {
-            BackColor = buttonCheckedColor;
-            ForeColor = buttonCheckedTextColor;
-            this.Text = buttonCheckedText;
-        }
-        else {
-            BackColor = buttonUncheckedColor;
-            ForeColor = buttonUncheckedTextColor;
-            this.Text = buttonUncheckedText;
-        }
+        BackColor = (buttonChecked == true) ? buttonCheckedColor : buttonUncheckedColor;
+        ApplyStateForeground();
     }
 
     // Set the RTControlButton background and text to 'checked' colors
@@ -124,15 +121,33 @@
         // becomes a shadow of the unchecked colour, and the text colour and text copy the
         // unchecked ones. With redraw false, the new text appears only on the next repaint.
         buttonChecked = true;
+        Color checkedColor = ResolveCheckedColor();
+        ResolveCheckedTextColor();
+        ResolveCheckedText();
+        BackColor = checkedColor;
+        if (redraw)
+            Invalidate();
+    }
+
+    // Fill in a missing checked colour with the shadow of the unchecked colour, store it and return it.
+    private Color ResolveCheckedColor() {
         if (buttonCheckedColor == Color.Transparent)
             buttonCheckedColor = RT3DFrame.CalcShadowColor(buttonUncheckedColor);
+        return buttonCheckedColor;
+    }
+
+    // Fill in a missing checked text colour with the unchecked text colour, store it and return it.
+    private Color ResolveCheckedTextColor() {
         if (buttonCheckedTextColor == Color.Transparent)
             buttonCheckedTextColor = buttonUncheckedTextColor;
+        return buttonCheckedTextColor;
+    }
+
+    // Fill in an empty checked text with the unchecked text, store it and return it.
+    private String ResolveCheckedText() {
         if ((buttonCheckedText.Length) == 0)
             buttonCheckedText = buttonUncheckedText;
-        BackColor = buttonCheckedColor;
-        if (redraw)
-            Invalidate();
+        return buttonCheckedText;
     }
 
     //  Set the RTControlButton background and text to 'unchecked' colors
@@ -231,11 +246,7 @@
     /// </summary>
     public Color ButtonCheckedColor {
         get {
-            Color c = buttonCheckedColor;
-            if (c == Color.Transparent)
-                c = RT3DFrame.CalcShadowColor(buttonUncheckedColor);
-            buttonCheckedColor = c;
-            return c;
+            return ResolveCheckedColor();
         }
         set {
             buttonCheckedColor = value;
@@ -244,11 +255,7 @@
 
     public Color ButtonCheckedTextColor {
         get {
-            Color c = buttonCheckedTextColor;
-            if (c == Color.Transparent)
-                c = buttonUncheckedTextColor;
-            buttonCheckedTextColor = c;
-            return c;
+            return ResolveCheckedTextColor();
         }
         set {
             buttonCheckedTextColor = value;
@@ -261,11 +268,7 @@
     /// </summary>
     public String ButtonCheckedText {
         get {
-            String c = buttonCheckedText;
-            if (buttonCheckedText.Length == 0)
-                c = buttonUncheckedText;
-            buttonCheckedText = c;
-            return c;
+            return ResolveCheckedText();
         }
         set {
             buttonCheckedText = value;
